A chest slot's countdown label looks the same with two hours left as with five seconds left. Only the text changes, so nothing tells the player that a chest is about to open, which is the moment worth staying on the screen for.

Let designers choose, per slot in the Inspector, how many remaining seconds count as the final stretch. During it the countdown label should take a colour of their choosing and give a small pulse on each update. Outside it the label must look as authored. Leave it off by default so existing prefabs behave as they do today.

In the counting-down branch of UpdateChest, the present code gets secondsToUnlock from pmc.TimeToOpenChestSlot(index), turns it into a string and assigns it to countdownTimerLabel.text. That is all that happens to the label there. Neither its colour nor its scale depends on the value, so the last few seconds are presented exactly like the first. The number needed to tell the two apart is already in a local variable at that point, which makes this the natural place to decide.

I want the decision to be a plain range check on that local: more than zero and no more than a threshold set in the Inspector. With a threshold of 10, a slot with 11 seconds left keeps its authored look, one with 10 left switches to the highlight colour and punches, and one with 0 left is no longer in the final stretch. Under the present lines all three get a new text and nothing else. The lower bound also gives me the off switch for free: with the threshold at its default of 0, no value can be both above 0 and at most 0, so the highlight never starts.

The highlight has to be reversible, because the same component can show a different chest later. I therefore record the label's authored colour and scale in Awake, beside the lookup of the tab rect, and restore from those. Hard-coding white and a scale of one would be shorter, but it would quietly overwrite whatever the prefab sets.

The alternative suggested by the code is to hang this on PlayCountdownAnim, which already punches the tab. That method is guarded by countdownSequencePlaying, so it runs when a countdown begins, not as the countdown nears its end. I would have to weaken the guard, and then the flash would restart from its left edge every time. A separate method called right after the text is set keeps the flash and the tab punch out of it altogether.

Repeated punches need care. DOPunchScale works from the scale the transform has when the tween starts, so a punch begun while an earlier one is still running could leave the label slightly too large for good. The new method kills its own previous tween and puts the recorded scale back before starting another. I keep that tween in a field and do not kill everything on the label's transform, since other tweens there would not be mine to stop. The punch lasts 0.4 seconds, comfortably shorter than the gap between updates, so in normal running the kill is only a safeguard.

Leaving the final stretch needs no extra hook. If a slot goes from 3 seconds left to a fresh chest with 7200, the next countdown pass sees a value outside the range, notices that the highlight is showing, and restores colour and scale in the same pass that writes the new text. When the highlight is neither wanted nor showing, the method returns at once, so a slot with the feature off never has its label's colour or scale written by this code.

OnDestroy currently just stops the coroutines. Because I am adding a tween aimed at the label, I also kill it there, so it does not go on driving a transform that is being destroyed. The battle screen holds these components in a list, and nothing it relies on changes: the additions are new public fields with defaults and private members. Prefabs saved without the fields should pick up those defaults, which means a threshold of 0 and no visible difference.

A test should pin the edges of the range: threshold 10 with 11, 10, 1 and 0 seconds left, expecting authored, highlighted, highlighted and authored. It should also check that threshold 0 never alters the label, and that going from 3 seconds to 7200 brings back the exact authored colour and scale, ideally with a label whose scale is not one, so that a hard-coded reset would be caught.

@@ -30,7 +30,18 @@
     public RectTransform countdownInProgressFlash;
     public RectTransform chestParent;
 
+    // Seconds left at which the countdown label switches to its final stretch look; 0 turns it off.
+    public int finalCountdownSeconds = 0;
+    public Color finalCountdownColor = Color.red;
+    public float finalCountdownPunchScale = 0.15f;
+
     private Sequence countdownSequence;
+
+    // Authored look of the countdown label, restored whenever the final stretch ends
+    private Color countdownLabelColor;
+    private Vector3 countdownLabelScale;
+    private Tween countdownLabelPunch;
+    private bool finalCountdownShowing;
 
     public ChestSlot chestSlot;
     private int index;
@@ -53,6 +64,8 @@
         // Index 3 of enableOnChestCountdown is taken as the tab, so that array needs at least four
         // entries.
         chestTabRect = enableOnChestCountdown[3].GetComponent<RectTransform>();
+        countdownLabelColor = countdownTimerLabel.color;
+        countdownLabelScale = countdownTimerLabel.transform.localScale;
     }
 
     public void Initialize(PlayerModelCoordinator coordinator, ChestSlot chest, int chestIndex, bool showEffects = false)
@@ -178,6 +191,8 @@
                 var secondsToUnlock = pmc.TimeToOpenChestSlot(index);
 
                 countdownTimerLabel.text = UIStringUtils.TimeStringForSeconds(secondsToUnlock);
+                // Never true while finalCountdownSeconds is 0.
+                ShowFinalCountdown(secondsToUnlock > 0 && secondsToUnlock <= finalCountdownSeconds);
 
                 var gemsToUnlock = chestSlot.GemsToOpen(
                     GameMaster.instance.MetaRuleset,
@@ -235,6 +250,35 @@
         countdownSequence.SetLoops(-1, LoopType.Restart);
 
         countdownSequencePlaying = true;
+    }
+
+    /// <summary>
+    /// Called on every countdown update, so each update in the final stretch gets its own punch;
+    /// the first one outside it restores the authored look.
+    /// </summary>
+    private void ShowFinalCountdown(bool isFinal)
+    {
+        if (!isFinal && !finalCountdownShowing)
+            return;
+
+        StopCountdownLabelPunch();
+
+        // Reset before punching again, else an interrupted punch would leave the label off scale.
+        countdownTimerLabel.transform.localScale = countdownLabelScale;
+        countdownTimerLabel.color = isFinal ? finalCountdownColor : countdownLabelColor;
+        finalCountdownShowing = isFinal;
+
+        if (isFinal)
+            countdownLabelPunch = countdownTimerLabel.transform.DOPunchScale(Vector3.one * finalCountdownPunchScale, 0.4f, 0, 1);
+    }
+
+    private void StopCountdownLabelPunch()
+    {
+        if (countdownLabelPunch != null)
+        {
+            countdownLabelPunch.Kill();
+            countdownLabelPunch = null;
+        }
     }
 
     private void StopCountdownAnim()
@@ -334,5 +378,6 @@
     void OnDestroy()
     {
         StopAllCoroutines();
+        StopCountdownLabelPunch();
     }
 }
